Re-drawing an enemy's colour variant is hard to follow and copied in several places. The rule that a new pick must differ from the last one is spelled out as a four-way nested branch. The resource-table lookup for each variation ID is written out twice, and must stay identical between queuing the materials and reading them back. The type-and-ID match is repeated too. Re-rolling all enemies also searches the whole list again for every entry. Please simplify this so each rule lives in one place, without changing which material callers get or how the picks behave.

The class keeps one record per enemy table entry that has colour variation. Each record holds the type, the table ID, a material list and a stored index. OnLoad queues the material files. The load callback fills each material list. FindRandomMaterial returns the material at the stored index, and Reset and Reset_ForEnemy draw new indices. The logic is small, but several parts of it are written out more than once.

The first repeat is the resource lookup. OnLoad fetches the ExcelData_ResourceData table and indexes _DataInfoTable with each ResourceID to get the path, name and version it queues. OnComplete_ColorVariationLoad does the same two lines to get the path and name for FindAsset. These two must agree exactly, because the material list has to line up with _RandomValue. Having them written twice makes it easy for them to drift apart. I want one private method that turns a ResourceID into its ExcelData_ResourceDataInfo, and both loops will call it. The queued files, the lookups and their order all stay the same.

The second repeat is the record match. FindRandomMaterial and Reset both test that _CharacterType equals the given type and _TableID equals the given ID. I could add a list-level finder that returns the first matching record. FindRandomMaterial could use it, but Reset cannot. Reset currently walks the whole list and re-rolls every matching record, not just the first. Switching it to a first-match finder would quietly change that. So I put the test on the record class itself, as a small Matches method taking the type and ID. Both loops keep their current shape and just call it. FindRandomMaterial still returns the first match, and Reset still visits every match.

The third problem is the part I most want to fix: the re-roll in Reset. It draws ColorVariationValue with UnityEngine.Random.Range(0, Count) and compares it to the stored _RandomValue. If they differ, it stores the draw. If they are equal, it branches on whether Count is 1. When Count is not 1, it branches again on whether the value is below Count - 1 or equal to it, and stores value + 1 or 0. That is just a wrap-around step forward. The Count == 1 branch only re-stores the same value. The code says in three levels of nesting what (value + 1) % Count says in one line.

I replace it with a single rule in a private RerollRandomValue method that takes the record. It looks up the enemy entry, draws a value, and steps it forward modulo the variant count if it equals the previous pick and there are more than one variants. Then it stores the result. The existing Korean comment about readjusting within range when the result repeats stays above that condition. The English comment about stepping and wrapping moves with the logic so it still sits beside the code it describes.

With three variants, a previous pick of 2 and a new draw of 2, the present lines see 2 == Count - 1 and store 0. The new rule gives (2 + 1) % 3, which is also 0. With a previous 1 and a new 1, the present lines see 1 < 2 and store 2. The new rule gives (1 + 1) % 3 = 2. With a previous 0 and a new 1, both store 1 unchanged. Every path of the old branch maps onto the new one.

The guard needs care. With exactly one variant the draw is always 0, so it equals the stored 0. The present code stores 0 through the Count == 1 branch. The new code skips the step because Count > 1 is false, and stores the draw, which is 0. Same result.

An entry marked for colour variation with an empty variation list is the case that shapes the guard. Random.Range(0, 0) with int bounds probably returns 0, so OnLoad stored 0 and any later draw is also 0. The present code sees the values equal and Count not 1. It then finds 0 neither below -1 nor equal to -1, so it assigns nothing and the index stays 0. If I applied the modulo whenever the values were equal, that case would divide by zero. Requiring Count > 1 avoids this: with no variants the condition is false, the draw of 0 is stored, and the index is 0 exactly as before. FindRandomMaterial would still fail on an empty material list in that case, just as it does today. Fixing that is a separate matter and not part of this refactor.

RerollRandomValue looks up the enemy entry with the record's own _TableID instead of the TableID argument. Inside Reset the two are equal, because the record was only reached after Matches confirmed it. Reset keeps its outer check that the type is eCharacter_Enemy before re-rolling. Calls for any other type still do nothing, which matters because only enemy entries have a variation list to draw from.

Reset_ForEnemy currently loops over the list and, for each enemy record, calls Reset with that record's table ID. Reset then scans the whole list again to find the same record, so a full re-roll is quadratic in the number of coloured enemies. Now that the per-record re-roll is its own method, Reset_ForEnemy can call it directly on the record it already holds. Its doc comment says it goes through Reset and searches the list again. That would become false, so I rewrite it to say each enemy record is drawn again once, directly.

One subtle difference needs a name. If the enemy table ever held two colour-variation entries with the same ID, the present Reset_ForEnemy would re-roll both records once per duplicate, so each would be re-rolled twice. After the change, each is re-rolled exactly once. The table is keyed by ID through FindItem, so duplicates are probably not possible and the difference should never show. Even if it did, each record still ends with a fresh pick that differs from its previous one whenever there are at least two variants. Reset on its own still re-rolls every matching record once, as it does now.

I considered merging the initial draw in OnLoad with the re-roll, since both call Random.Range over the variation count. The initial draw has no previous value to avoid, and its comment explains the exclusive upper bound separately. Folding it in would need a flag or a sentinel for "no previous pick" and would add logic rather than remove it, so I leave OnLoad's draw as it is. I also leave the enemy-type check in OnComplete_ColorVariationLoad alone. It documents that only enemies get colour variants, and it costs nothing.

Nothing public changes. The constructor, OnLoad, the callback, FindRandomMaterial, Reset and Reset_ForEnemy keep their signatures. As far as I know of the program, the in-game scene only constructs the object, calls OnLoad and hands it out through GetCharacterColorVariable. Everything new is private or lives on the private nested record class.

A test should fix the re-roll mapping for three variants across all nine combinations of previous pick and draw. It should confirm that a repeated value steps forward and wraps from 2 to 0, and that a differing draw is stored unchanged. It should also cover the one-variant case, where the index stays 0, and the empty-list case, where no exception is thrown and the index stays 0. Finally, it should check that FindRandomMaterial returns the same material on repeated calls until a Reset, and that Reset_ForEnemy changes the index of every enemy record that has at least two variants.

@@ -22,12 +22,30 @@
 		public		uint				_TableID ;
 		public		List<Material>		_MaterialList = new List<Material>() ;
 		public		int					_RandomValue ; 
+		
+		/// <summary>
+		/// True when this record belongs to the given character type and table ID.
+		/// </summary>
+		public bool Matches(eCharacterType characterType, uint TableID)
+		{
+			return _CharacterType == characterType && _TableID == TableID ;
+		}
 	}
 	
 	private	List<CharacterColorVariationInfo>	_CharacterColorVariationInfoList = new List<CharacterColorVariationInfo>() ;
 	
 	public CharacterColorVariable()
 	{
+	}
+	
+	/// <summary>
+	/// Resource table entry for one ID of a _ColorVariationList. Queuing and lookup both go through
+	/// here so the loaded files and the material list stay in the same order.
+	/// </summary>
+	private ExcelData_ResourceDataInfo FindResourceDataInfo(uint ResourceID)
+	{
+		ExcelData_ResourceData excelData_ResourceData = ExcelDataManager.Instance.GetExcelData<ExcelData_ResourceData>() ;
+		return excelData_ResourceData._DataInfoTable[ResourceID] ;
 	}
 	
 	public void OnLoad()
@@ -56,8 +74,7 @@
 					characterColorVariationInfo._RandomValue = UnityEngine.Random.Range(0, excelData_EnemyDataInfo._ColorVariationList.Count);
 					foreach(uint ResourceID in excelData_EnemyDataInfo._ColorVariationList)
 					{
-						ExcelData_ResourceData excelData_ResourceData = ExcelDataManager.Instance.GetExcelData<ExcelData_ResourceData>() ;
-						ExcelData_ResourceDataInfo excelData_ResourceDataInfo = excelData_ResourceData._DataInfoTable[ResourceID] ;
+						ExcelData_ResourceDataInfo excelData_ResourceDataInfo = FindResourceDataInfo(ResourceID) ;
 						assetBundleBlock.LoadAssetBundleFile(excelData_ResourceDataInfo._FilePath, excelData_ResourceDataInfo._FileName, "mat", excelData_ResourceDataInfo._Version) ;
 					}
 					
@@ -88,8 +105,7 @@
 				
 				foreach(uint ResourceID in excelData_EnemyDataInfo._ColorVariationList)
 				{
-					ExcelData_ResourceData excelData_ResourceData = ExcelDataManager.Instance.GetExcelData<ExcelData_ResourceData>() ;
-					ExcelData_ResourceDataInfo excelData_ResourceDataInfo = excelData_ResourceData._DataInfoTable[ResourceID] ;
+					ExcelData_ResourceDataInfo excelData_ResourceDataInfo = FindResourceDataInfo(ResourceID) ;
 					Material material = assetBundleBlock.FindAsset(excelData_ResourceDataInfo._FilePath, excelData_ResourceDataInfo._FileName) as Material ;
 					characterColorVariationInfo._MaterialList.Add(material) ;
 				}
@@ -107,7 +123,7 @@
 	{
 		foreach(CharacterColorVariationInfo characterColorVariationInfo in _CharacterColorVariationInfoList)
 		{
-			if(characterColorVariationInfo._CharacterType == characterType && characterColorVariationInfo._TableID == TableID)
+			if(characterColorVariationInfo.Matches(characterType, TableID))
 			{
 				return characterColorVariationInfo._MaterialList[characterColorVariationInfo._RandomValue] ;
 			}
@@ -120,49 +136,18 @@
 	{
 		foreach(CharacterColorVariationInfo characterColorVariationInfo in _CharacterColorVariationInfoList)
 		{
-			if(characterColorVariationInfo._CharacterType == characterType && characterColorVariationInfo._TableID == TableID)
+			if(characterColorVariationInfo.Matches(characterType, TableID))
 			{
 				if(characterType == eCharacterType.eCharacter_Enemy)
 				{
-					ExcelData_EnemyData excelData_EnemyData = ExcelDataManager.Instance.GetExcelData<ExcelData_EnemyData>() ;
-					ExcelData_EnemyDataInfo excelData_EnemyDataInfo = excelData_EnemyData.FindItem(TableID) ;
-					// A repeat of the previous pick is stepped forward by one and wraps to 0, so
-					// consecutive picks differ whenever there are at least two variants. With
-					// three variants, a previous 2 and a new 2 give 0, and a previous 1 and a new
-					// 1 give 2. With one variant the index stays 0.
-					int ColorVariationValue = UnityEngine.Random.Range(0, excelData_EnemyDataInfo._ColorVariationList.Count) ;
-					
-					// 지난번과 결과가 같을 경우 범위내에서 재조정한다.
-					if(ColorVariationValue == characterColorVariationInfo._RandomValue)
-					{
-						if(excelData_EnemyDataInfo._ColorVariationList.Count != 1)
-						{
-							if(ColorVariationValue < excelData_EnemyDataInfo._ColorVariationList.Count - 1)
-							{
-								characterColorVariationInfo._RandomValue = ColorVariationValue + 1 ;
-							}
-							else if(ColorVariationValue == excelData_EnemyDataInfo._ColorVariationList.Count - 1)
-							{
-								characterColorVariationInfo._RandomValue = 0 ;
-							}
-						}
-						else
-						{
-							characterColorVariationInfo._RandomValue = ColorVariationValue ;
-						}
-					}
-					else
-					{
-						characterColorVariationInfo._RandomValue = ColorVariationValue ;
-					}
+					RerollRandomValue(characterColorVariationInfo) ;
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Draws a new index for every enemy entry through Reset, which searches the list again for
-	/// each one.
+	/// Draws a new index for every enemy entry, once each, directly on the entry at hand.
 	/// </summary>
 	public void Reset_ForEnemy()
 	{
@@ -170,8 +155,30 @@
 		{
 			if(characterColorVariationInfo._CharacterType == eCharacterType.eCharacter_Enemy)
 			{
-				Reset(eCharacterType.eCharacter_Enemy, characterColorVariationInfo._TableID) ;
+				RerollRandomValue(characterColorVariationInfo) ;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws a new index for one enemy entry. A repeat of the previous pick is stepped forward by
+	/// one and wraps to 0, so consecutive picks differ whenever there are at least two variants.
+	/// With three variants, a previous 2 and a new 2 give 0, and a previous 1 and a new 1 give 2.
+	/// With one variant the index stays 0.
+	/// </summary>
+	private void RerollRandomValue(CharacterColorVariationInfo characterColorVariationInfo)
+	{
+		ExcelData_EnemyData excelData_EnemyData = ExcelDataManager.Instance.GetExcelData<ExcelData_EnemyData>() ;
+		ExcelData_EnemyDataInfo excelData_EnemyDataInfo = excelData_EnemyData.FindItem(characterColorVariationInfo._TableID) ;
+		int VariationCount = excelData_EnemyDataInfo._ColorVariationList.Count ;
+		int ColorVariationValue = UnityEngine.Random.Range(0, VariationCount) ;
+		
+		// 지난번과 결과가 같을 경우 범위내에서 재조정한다.
+		if(ColorVariationValue == characterColorVariationInfo._RandomValue && VariationCount > 1)
+		{
+			ColorVariationValue = (ColorVariationValue + 1) % VariationCount ;
+		}
+		
+		characterColorVariationInfo._RandomValue = ColorVariationValue ;
+	}
 }
